The SMTP audit page repeats its grid-filling code. The date-range query is written out separately for searching, paging, PDF export and Excel export, and the hide-the-grid, "No data found" and show-again sequence is written three times, not always in the same order. The unfiltered list is also loaded in two places. Any change to how a range is read or an empty result is reported must be made in every copy. Each of these steps should exist only once, with rows, messages, grid visibility and paging staying exactly as users get them today.

The page has one grid, gvDept, and two ways of filling it: GetSMTPS_Audit for the whole list and GetSMTPS_Audit_Date for a range taken from txtFDate and txtTDate. Each handler that needs rows creates its own S_SMTP, assigns DataSource and calls DataBind. The range version appears in the submit handler, in one branch of the paging handler and in both export handlers. The full version appears on first load and in the other paging branch.

On top of that, submit and the two exports share a second step. They hide the grid, check whether Rows.Count is 0, raise the "No data found" alert and return, and otherwise show the grid again. It is the same decision three times, but submit hides the grid before it queries while the exports hide it after binding. A reader has to work out whether that difference means anything, and nothing in those lines suggests that it does.

The cost is in maintenance. If the range has to be read differently, say with a fixed date format, four calls need the same treatment. If one is missed, a user can search one set of rows and page through or download another. Since all four are meant to answer the same question about the same two boxes, I want one place that answers it.

I split the work into two levels. BindDateRange only queries and binds. BindDateRangeOrAlert calls it, sets the grid's visibility from the row count, raises the alert when there are no rows and returns whether there were any. BindAllRows covers the unfiltered list. One method with flags for dates, visibility and alerting would be shorter to declare, but the call sites would then be harder to read than they are now.

Paging is the reason for the two levels. Today it never touches Visible and never alerts, so it must call the plain BindDateRange and not the alerting one. Both of its branches also begin by assigning PageIndex from e.NewPageIndex, so that assignment can sit once ahead of the condition. It still happens before any date is parsed and before the bind, which is the order that matters to the grid.

For the order of hiding and binding I follow the exports: bind first, then set Visible. If the query or the parsing throws in an export, Visible has not been touched yet, and that remains true. In submit the grid would already be hidden at that moment today, but the handler has no catch, so the exception leaves it and the flag never reaches a normally rendered page. On every path where submit completes, the final visibility is the same as before. Its summary says that the grid is hidden before binding, which stops being accurate, so it needs new wording.

Take a submit with 01/02/2024 and 03/02/2024 in the boxes and three matching rows. At present Visible goes to false, the bind produces a Rows.Count of 3, the check fails and Visible goes to true. With the new code the bind again gives 3, hasRows is true, Visible is set to true directly and no alert is registered. The user gets the same three rows.

Now take the same dates with no matching rows. Today the grid ends hidden, "No data found" is raised and the handler returns. Under the new code hasRows is false, Visible becomes false and the same text goes to Alert. In an export the false result makes the handler return at the point where it returns now, before it builds any document or workbook. The AllowPaging assignment stays in each export ahead of the call, because it belongs to exporting and not to searching.

I keep the row test in a local variable and do not read gvDept.Visible back after setting it. In Web Forms the getter also takes parent controls into account, so a grid inside a hidden container reports false even after being set to true. Reading it back could raise the alert for a range that does have rows. The present code decides on Rows.Count alone, and the new code must do the same.

One comment in the PDF handler says that the dates are converted from the text DateTime.Parse read above. Once the parsing sits in a helper, that points at nothing nearby, so I reword it to refer to the date-range query. The two Convert.ToDateTime calls below it stay. They feed the report description, and handing parsed dates back from the binding helper just for one caller would complicate it for the rest. The as_date and as_time values in the Excel handler also stay where they are, still taken before the query runs.

The new methods are private, and the event handlers keep their names and signatures, since the page markup probably wires them up by name. Alert stays public and unchanged. The Employee area has its own audit page that declares the same set of handlers and its own Alert with different export messages, so it does not depend on this one. Sharing code between the two pages would be a larger step, and I leave it out.

Tests should pin down the distinctions that are easiest to lose. A range with rows leaves the grid visible without an alert after submit, and an empty range hides it and alerts once, in submit and in both exports. Paging to index 2 with both dates filled must request the range, with a box left blank it must request the full list, and in neither case should it alert or change visibility. An unreadable date should still throw out of submit and paging. First load should still show the unfiltered list.

@@ -57,10 +57,8 @@
             Page.DataBind();
             // Runs cmpVal's check once against the initial contents of the date boxes.
             cmpVal.Validate();
-            S_SMTP S_SMTP = new S_SMTP();
             // No dates have been chosen yet, so the unfiltered audit list is shown.
-            this.gvDept.DataSource = S_SMTP.GetSMTPS_Audit();
-            this.gvDept.DataBind(); 
+            BindAllRows();
         
           
         }
@@ -81,19 +79,14 @@
     /// </summary>
     protected void gvDept_PageIndexChanging(object sender, GridViewPageEventArgs e)
     {
+        this.gvDept.PageIndex = e.NewPageIndex;
         if (txtFDate.Text != "" && txtTDate.Text != "")
         {
-            this.gvDept.PageIndex = e.NewPageIndex;
-            S_SMTP S_SMTP = new S_SMTP();
-            this.gvDept.DataSource =S_SMTP.GetSMTPS_Audit_Date(DateTime.Parse(txtFDate.Text), DateTime.Parse(txtTDate.Text));
-            this.gvDept.DataBind();
+            BindDateRange();
         }
         else
         {
-            this.gvDept.PageIndex = e.NewPageIndex;
-            S_SMTP S_SMTP = new S_SMTP();
-            this.gvDept.DataSource = S_SMTP.GetSMTPS_Audit();
-            this.gvDept.DataBind();
+            BindAllRows();
         }
 
     }
@@ -125,22 +118,12 @@
         }
     }
     /// <summary>
-    /// The grid is hidden before binding, so when the range returns no rows it stays hidden and
-    /// only the alert shows. Unreadable date text throws out of this handler.
+    /// Shows the chosen date range. When the range returns no rows the grid is hidden and only the
+    /// alert shows. Unreadable date text throws out of this handler.
     /// </summary>
     protected void btnSubmit_Click(object sender, EventArgs e)
     {
-        gvDept.Visible = false;
-        S_SMTP S_SMTP = new S_SMTP();
-        this.gvDept.DataSource = S_SMTP.GetSMTPS_Audit_Date(DateTime.Parse(txtFDate.Text),DateTime.Parse(txtTDate.Text));
-        this.gvDept.DataBind();
-        if (gvDept.Rows.Count == 0)
-        {
-            Alert(this.Page, "No data found");
-            return;
-        }
-        gvDept.Visible = true;
-
+        BindDateRangeOrAlert();
     }
     /// <summary>
     /// Writes the date range as a landscape A4 PDF straight into the response. The table has one
@@ -156,16 +139,10 @@
             // Paging is turned off before binding so Rows holds every row in the range, not just
             // the current page.
             this.gvDept.AllowPaging = false;
-            S_SMTP S_SMTP = new S_SMTP();
-            this.gvDept.DataSource = S_SMTP.GetSMTPS_Audit_Date(DateTime.Parse(txtFDate.Text), DateTime.Parse(txtTDate.Text));
-            this.gvDept.DataBind();
-            gvDept.Visible = false;
-            if (gvDept.Rows.Count == 0)
-            {
-                Alert(this.Page, "No data found");
+            if (!BindDateRangeOrAlert())
+            {
                 return;
             }
-            gvDept.Visible = true;
             int columnscount = gvDept.Columns.Count;
 
 
@@ -201,7 +178,7 @@
             table.AddCell(cell);
             table.AddCell(cell_img);
 
-            // Reads the same text DateTime.Parse read above and reprints it in dd/MMM/yyyy form
+            // Reads the same text the date-range query used and reprints it in dd/MMM/yyyy form
             // with a short month name.
             DateTime txt_fdt = Convert.ToDateTime(txtFDate.Text);
             DateTime txt_tdt= Convert.ToDateTime(txtTDate.Text);
@@ -284,16 +261,10 @@
 			string as_date = DateTime.Now.ToString("dd/MM/yyyy");
 			string as_time = DateTime.Now.ToString("hh:mm:ss");
             this.gvDept.AllowPaging = false;
-            S_SMTP S_SMTP = new S_SMTP();
-            this.gvDept.DataSource = S_SMTP.GetSMTPS_Audit_Date(DateTime.Parse(txtFDate.Text), DateTime.Parse(txtTDate.Text));
-            this.gvDept.DataBind();
-            gvDept.Visible = false;
-            if (gvDept.Rows.Count == 0)
-            {
-                Alert(this.Page, "No data found");
+            if (!BindDateRangeOrAlert())
+            {
                 return;
             }
-            gvDept.Visible = true;
             // The using block disposes the package even when Response.End below throws.
             using (ExcelPackage pck = new OfficeOpenXml.ExcelPackage())
             {
@@ -358,6 +329,44 @@
     #region "Methods"
 
     /// <summary>
+    /// Binds the grid to the unfiltered audit list.
+    /// </summary>
+    private void BindAllRows()
+    {
+        S_SMTP S_SMTP = new S_SMTP();
+        this.gvDept.DataSource = S_SMTP.GetSMTPS_Audit();
+        this.gvDept.DataBind();
+    }
+
+    /// <summary>
+    /// Binds the grid to the range in the two date boxes. Text that DateTime.Parse cannot read
+    /// makes this method throw.
+    /// </summary>
+    private void BindDateRange()
+    {
+        S_SMTP S_SMTP = new S_SMTP();
+        this.gvDept.DataSource = S_SMTP.GetSMTPS_Audit_Date(DateTime.Parse(txtFDate.Text), DateTime.Parse(txtTDate.Text));
+        this.gvDept.DataBind();
+    }
+
+    /// <summary>
+    /// Binds the date range and shows the grid only when it has rows; an empty range raises the
+    /// alert instead. Returns whether there were any rows.
+    /// </summary>
+    private bool BindDateRangeOrAlert()
+    {
+        BindDateRange();
+        // Kept in a local because reading Visible back also reflects the parent controls.
+        bool hasRows = gvDept.Rows.Count > 0;
+        gvDept.Visible = hasRows;
+        if (!hasRows)
+        {
+            Alert(this.Page, "No data found");
+        }
+        return hasRows;
+    }
+
+    /// <summary>
     /// Registers a JavaScript alert of the message as a startup script. Going through ScriptManager
     /// lets it run after partial postbacks in an UpdatePanel as well. The type and key never
     /// change, so a second call in the same request is not added again.
